Piloting and guts checks divide by tuning constants without checking them. A zero, negative or NaN divisor gives an infinite, NaN or inverted chance, or a bare DivideByZeroException once a mech is unstable enough. None of these tells a designer which constant is wrong.

These checks should instead fail with an InvalidOperationException that names the offending constant, its value and the calculation that needed it. A bad instability divisor should be reported even while the mech is stable, so the mistake shows up early. Results with positive divisors, and the zero multiplier for an incapacitated pilot, must stay the same.

Five constants act as divisors here: PilotingDivisor, PilotingModifierDivisor, InstabilityModifierDivisor, GutsDivisor and GutsModifierDivisor. Each goes straight from combat.Constants.PilotingConstants into a division. The formulas only make sense when the divisor is above zero, yet nothing says so or enforces it. These are tuning values, so a typo is the likely way for a bad one to arrive, and the person who made it needs to hear which value to fix.

The present failures differ by arithmetic type. Four of the divisions are done in float, where dividing by zero does not throw. With a floor of 0.4, piloting 5 and a PilotingDivisor of 0, GetPilotingBaseChance returns positive infinity, which passes for a certain success in any comparison with a roll. The multiplier is odder still: with PilotingModifierDivisor at 0 and no modifiers it computes 0/0 and returns NaN, while with a total of 2 it computes 1 - 2/2 and returns a plausible 0.

The stability modifier fails in the opposite way. It divides integers, so a zero InstabilityModifierDivisor throws DivideByZeroException, but only inside the branch for a mech above the floor. With stability 0.75 and a floor of 0.5, the excess becomes 25 and the division throws. With stability 0.4 the same broken constant goes unnoticed and the method returns 0. The mistake then surfaces partway through a fight, in an exception that does not mention the constant.

Negative divisors are quieter. With a floor of 0.4, guts 5 and a GutsDivisor of -20, the base chance is 0.15, and a better pilot does worse than a poor one. Nothing infinite appears, so this would probably look like a balance problem rather than a configuration one. I therefore want to reject everything that is not strictly positive, not only zero.

I put the rule in one private helper, CheckDivisor, which takes the value, the constant's name and a short phrase for the calculation. It throws InvalidOperationException, because the arguments passed by the caller are fine and it is the configured state that is wrong. For the zero case above the message reads "PilotingConstants.PilotingDivisor is 0 but must be greater than 0 to compute the piloting base chance." That is enough to find and correct the value. The condition is a negated greater-than comparison, because NaN fails every ordinary comparison and would slip past a test for less than or equal to zero.

Checking all five once in the constructor is tempting, but it would make construction depend on the constants being loaded by then, and I would have to confirm that for every place that builds this class. It would also let a guts typo block a caller that only wants piloting. Falling back to a default divisor, or clamping, is worse: the game would carry on with numbers nobody chose and the mistake would stay hidden. Checking where each value is read keeps the failure next to the calculation that needs it.

For stability I deliberately check before the floor comparison. That means a stable mech with a zero divisor now gets the exception where it used to get 0. This is a visible change, and it is the point: whether a bad constant is reported should not depend on how battered the mech happens to be. Reading the divisor into a local also means that the value checked is the value divided by.

The incapacitated case needs care in the other direction. GetPilotingMultiplier returns 0 for such a pilot before it looks at any modifier or divisor, and I leave that return ahead of the check, so that direct call keeps its answer whatever the modifier divisor holds. For valid constants nothing moves anywhere: floor 0.4, piloting 5 and divisor 20 still give 0.65, and an excess of 25 over a divisor of 10 still gives 2. The existing combat tests build PilotingRules from a battle's combat state and call GetPilotingTestChance. They should be unaffected provided that state carries positive divisors, which it probably does but is worth checking.

One neighbouring case stays outside this work. A positive divisor keeps the multiplier's denominator above zero as long as the modifier total is not negative. A sufficiently negative total could still cancel it out, but that concerns the modifiers rather than the divisors, and what such a total should mean is a design question.

A test should set each of the five divisors to 0 in turn and assert that the exception message contains that constant's name. One negative value and one float NaN would pin down the comparison. Two more cases matter: a stable mech with a zero InstabilityModifierDivisor must throw, and an incapacitated pilot with a zero PilotingModifierDivisor must still get a multiplier of 0.

@@ -5,8 +5,11 @@
  * total M and maps it through 1 - M/(M + divisor). Piloting modifiers come from center torso and
  * leg damage, stability above a floor and a DFA-failure context, while guts modifiers come from
  * head damage. Tuning values are read from the combat state's constants given at construction, and
- * a companion method renders the piloting modifiers as text.
+ * a companion method renders the piloting modifiers as text. Every divisor among those constants
+ * must be positive, and a calculation that reads one that is not throws an
+ * InvalidOperationException naming the constant.
  */
+using System;
 using ZENVORIA.Math;
 
 namespace BattleTech
@@ -36,16 +39,24 @@
       return baseChance * multiplier;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The PilotingDivisor constant is not greater than 0.
+    /// </exception>
     public float GetPilotingBaseChance(Pilot pilot)    {
       float baseFloor = combat.Constants.PilotingConstants.PilotingBaseFloor;
       // Default to Average Piloting when there is no pilot
       float piloting = (pilot == null) ? 1.0f : pilot.Piloting;
       float divisor = combat.Constants.PilotingConstants.PilotingDivisor;
+      CheckDivisor(divisor, "PilotingDivisor", "piloting base chance");
 
       // With a floor of 0.4, piloting 5 and divisor 20 the base chance is 0.4 + 5/20 = 0.65.
       return baseFloor + (piloting / divisor);
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The pilot is not incapacitated, and the PilotingModifierDivisor or
+    /// InstabilityModifierDivisor constant is not greater than 0.
+    /// </exception>
     public float GetPilotingMultiplier(Mech mech, Pilot pilot, PilotingCheckContext context)    {
       // The piloting test automatically fails if the pilot is incapacitated.
       if (pilot != null && pilot.IsIncapacitated) {
@@ -54,6 +65,7 @@
 
       float totalModifiers = GetAllPilotingModifiers(mech, pilot, context);
       float modifierDivisor = combat.Constants.PilotingConstants.PilotingModifierDivisor;
+      CheckDivisor(modifierDivisor, "PilotingModifierDivisor", "piloting multiplier");
 
       // A total of 0 gives a multiplier of 1. With modifiers 2 and divisor 10 the multiplier is 1
       // - 2/12 ≈ 0.83, and larger positive totals push it toward 0.
@@ -135,7 +147,15 @@
       return centerTorsoMod + leftLegMod + rightLegMod;
     }   // Location damage - CT and legs
 
+    /// <exception cref="InvalidOperationException">
+    /// The InstabilityModifierDivisor constant is not greater than 0.
+    /// </exception>
     public float GetStabilityAmountModifier(Mech mech)     {
+      // Checked before the floor comparison, so that a bad divisor is reported for a stable mech
+      // too and not only once a mech becomes unstable.
+      int divisor = combat.Constants.PilotingConstants.InstabilityModifierDivisor;
+      CheckDivisor(divisor, "InstabilityModifierDivisor", "instability modifier");
+
       float unstableModifier = 0.0f;
       float stabilityAdjustedValue = mech.StabilityPercentage;
       stabilityAdjustedValue -= combat.Constants.PilotingConstants.InstabilityModifierFloor;
@@ -144,7 +164,7 @@
       // the remainder.
       if (stabilityAdjustedValue > 0f) {
         stabilityAdjustedValue *= 100f;
-        int intVal = ((int)stabilityAdjustedValue) / combat.Constants.PilotingConstants.InstabilityModifierDivisor;
+        int intVal = ((int)stabilityAdjustedValue) / divisor;
         unstableModifier = (float)intVal;
       }
       return unstableModifier; //Instability Amount
@@ -163,18 +183,26 @@
       return baseChance * multiplier;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The GutsDivisor constant is not greater than 0.
+    /// </exception>
     public float GetGutsBaseChance(Pilot pilot)    {
       float baseFloor = combat.Constants.PilotingConstants.GutsBaseFloor;
       // Default to Average Guts when there is no pilot
       float guts = (pilot == null) ? 1.0f : pilot.Guts;
       float divisor = combat.Constants.PilotingConstants.GutsDivisor;
+      CheckDivisor(divisor, "GutsDivisor", "guts base chance");
 
       return baseFloor + (guts / divisor);
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The GutsModifierDivisor constant is not greater than 0.
+    /// </exception>
     public float GetGutsMultiplier(AbstractActor actor, Pilot pilot)    {
       float totalModifiers = GetAllGutsModifiers(actor, pilot);
       float modifierDivisor = combat.Constants.PilotingConstants.GutsModifierDivisor;
+      CheckDivisor(modifierDivisor, "GutsModifierDivisor", "guts multiplier");
 
       // Same mapping as the piloting multiplier, except that guts has no incapacitation
       // short-circuit.
@@ -210,5 +238,22 @@
     public float GetGutsEffectsModifiers(AbstractActor actor)    {
       return 0f;
     }
+
+    /// <summary>
+    /// Rejects a divisor constant that is zero, negative or NaN. Left unchecked, such a value gives
+    /// an infinite, NaN or inverted chance, or a DivideByZeroException that does not say which
+    /// constant is wrong.
+    /// </summary>
+    /// <param name="divisor">The value read from the piloting constants.</param>
+    /// <param name="constantName">The name of the constant, for the error message.</param>
+    /// <param name="calculation">What the divisor is needed for, for the error message.</param>
+    private static void CheckDivisor(float divisor, string constantName, string calculation)    {
+      // The negated comparison also catches NaN, which divisor <= 0f would let through.
+      if (!(divisor > 0f)) {
+        throw new InvalidOperationException(string.Format(
+          "PilotingConstants.{0} is {1} but must be greater than 0 to compute the {2}.",
+          constantName, divisor, calculation));
+      }
+    }
   }
 }
